The shared setup for the form tests does not clean up after itself when something goes wrong. If starting the main form fails, the test framework never disposes the test object. The process-wide working directory then stays inside that test's temporary folder, and the folder is left on disk. The same happens if closing or disposing the form throws during cleanup. Every later test then starts from the wrong directory, so one failure spreads across the run. The working directory should always be put back and the temporary folder removed, and the original error should still be reported.

The base class does two process-wide things before a test runs. It changes the current directory to a fresh temporary folder, and it creates that folder holding one coefficient file. Undoing both is left entirely to Dispose, which closes and disposes the form, sets the directory back to previousDirectory and deletes the folder. That works only when construction succeeds and every step of Dispose succeeds.

The constructor sets the working directory before it calls new MainForm and then Form.Show(). xUnit calls Dispose only on an instance it managed to build. If MainForm's constructor or Show throws, for example because a coefficient file a test prepared is malformed or the form opens a dialog, nothing undoes the directory change. Take a run where the first test's form throws in its constructor. The current directory stays at the temp path plus "syrevia-" and that test's guid. The next test's field initializer then records that leaked folder as its previousDirectory, and its Dispose faithfully "restores" it. From then on every test starts in the wrong place, and the first test's folder stays in the temp directory for good. Dispose has the same weakness in sequence: if Form.Close() throws, which can happen when a closing handler in MainForm misbehaves, Form.Dispose, SetCurrentDirectory and Directory.Delete never run.

I want one place that knows how to undo the process-wide state, called from both paths. I will add a private Restore method that sets the directory back to previousDirectory and deletes the folder. It sits beside WriteCell, the other helper that deals with the folder. It checks Directory.Exists first. The constructor can fail before or inside CreateDirectory, and Delete on a missing folder would throw and hide the real error. Calling SetCurrentDirectory(previousDirectory) when the directory was never changed is harmless, so Restore needs no flag.

In the constructor I will wrap the whole body, including CreateDirectory and WriteCell, in try/catch. The catch disposes Form if it was already assigned (that is the case when Show threw), calls Restore and rethrows with a bare throw. The rethrow keeps the original exception and stack trace, so the failing test still shows why the form did not start. I prefer a catch with a rethrow to a finally with a success flag, because the success path must not run Restore: Dispose does that later. Assigning the readonly Form inside a try in the constructor is allowed, and reading it in the catch is fine.

For Dispose, the obvious alternative is to catch and swallow exceptions from Close. That would hide real failures in the form's closing logic, which tests should see. Instead I will nest try/finally blocks: Close, then Dispose in a finally, then Restore in a finally after that. Each step runs even when the one before it throws, and the last exception thrown still propagates to xUnit. The existing comment about closing and disposing before deleting the folder stays true, and I will extend it to say why the steps are chained.

The comment on previousDirectory says it is "restored in Dispose". After the change it is also restored in the constructor on failure, so I will amend that sentence. The parallelization remark stays as it is.

One edge case remains. If Restore itself throws inside the constructor's catch, for instance because the folder is locked, that exception replaces the original. I accept this: a folder that cannot be deleted is itself worth reporting, and the directory has already been put back by then, because SetCurrentDirectory runs before Delete. Nothing callers use changes. WriteCell, Get, Raise, Call, Click, Scroll and Answering keep their signatures and behaviour, and subclasses still see Form ready in their own constructors and test methods.

A test of this would make MainForm's constructor fail, for instance by writing an unreadable coefficient file. It would then check that Directory.GetCurrentDirectory() equals its value before construction and that no "syrevia-" folder from that attempt remains. Under the present code the directory would be the temporary folder. Under the new code it is the original one, and the original exception still reaches the caller.

@@ -17,8 +17,9 @@
     public abstract class FormTest : IDisposable
     {
         /// <summary>
-        /// The working directory is process-wide, so it is saved here and restored in Dispose. The
-        /// same reason is why test parallelization is turned off.
+        /// The working directory is process-wide, so it is saved here and restored in Dispose, or in
+        /// the constructor when the form fails to start. The same reason is why test parallelization
+        /// is turned off.
         /// </summary>
         readonly string previousDirectory = Directory.GetCurrentDirectory();
         /// <summary>
@@ -30,19 +31,47 @@
 
         protected FormTest()
         {
-            Directory.CreateDirectory(Path.Combine(folder, "Load Cells", "Coefficient Files"));
-            // Start with one coefficient file, so the form finds a load cell and opens no dialog.
-            WriteCell("cellA", "N\n1,0.5\n0,2\n0,0\n0,0\n0,0\n0,0\n");
-            // Must come before new MainForm, which looks for "Load Cells" relative to the current
-            // directory.
-            Directory.SetCurrentDirectory(folder);
-            Form = new MainForm();
-            Form.Show();
+            // xUnit calls Dispose only on an instance it could build, so whatever fails in here has
+            // to be undone in here: otherwise every later test starts in this temporary folder and
+            // the folder is left behind.
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "Load Cells", "Coefficient Files"));
+                // Start with one coefficient file, so the form finds a load cell and opens no dialog.
+                WriteCell("cellA", "N\n1,0.5\n0,2\n0,0\n0,0\n0,0\n0,0\n");
+                // Must come before new MainForm, which looks for "Load Cells" relative to the current
+                // directory.
+                Directory.SetCurrentDirectory(folder);
+                Form = new MainForm();
+                Form.Show();
+            }
+            catch
+            {
+                if (Form != null)
+                {
+                    Form.Dispose();
+                }
+                Restore();
+                throw;
+            }
         }
 
         protected void WriteCell(string name, string text)
         {
             File.WriteAllText(Path.Combine(folder, "Load Cells", "Coefficient Files", name + ".mhcoeff"), text);
+        }
+
+        /// <summary>
+        /// Puts the working directory back and deletes the folder with everything written to it. The
+        /// folder may not exist yet when the constructor fails early.
+        /// </summary>
+        void Restore()
+        {
+            Directory.SetCurrentDirectory(previousDirectory);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         protected T Get<T>(string name)
@@ -118,11 +147,24 @@
 
         public void Dispose()
         {
-            // The form is closed and disposed before its folder is deleted.
-            Form.Close();
-            Form.Dispose();
-            Directory.SetCurrentDirectory(previousDirectory);
-            Directory.Delete(folder, true);
+            // The form is closed and disposed before its folder is deleted. Each step runs even when
+            // the one before it throws, so a failing close still leaves the next test in the right
+            // working directory.
+            try
+            {
+                Form.Close();
+            }
+            finally
+            {
+                try
+                {
+                    Form.Dispose();
+                }
+                finally
+                {
+                    Restore();
+                }
+            }
         }
     }
 }
